FldTextBox fails quietly in several ways, and nothing records why. At run time a box whose field cannot be resolved shows an empty string. Text written to it is thrown away. Its validator is discarded during rendering. A masked box can get script handler names built from empty group or field names. When the attached group line cannot be read or written, the exception carries no line index or control ID.

I want these situations traced with the control ID and the field name, at a level that matches how serious each one is. Tracing must be off by default. Operators turn it on by setting the "DalteRia.FldTextBox" switch in the configuration file, and nothing about rendering, values or exceptions changes.

This control gets almost everything from its bound field, and it is built to degrade instead of failing. If the field does not resolve at run time, the Text getter returns an empty string. The setter ignores the assigned value. Render disposes the validator, so ValidatorPosition then reads None. All of this is reasonable for a page that should keep rendering, but it gives no signal. A misspelt group or field name in the markup looks exactly like a field that is legitimately empty. Someone debugging a form that "loses" input has nothing to go on.

The attached-line path has the opposite problem. When AttachedLine is 0 or more, the getter reads through l_fld.Group.ActiveGroupInstance.GetFieldValue and the setter writes through SetFieldValue. If the group has no active instance, or the line index is out of range, the exception comes from deep inside the data model. It says nothing about which text box asked or which line it used. On a page built by DynamicFormTable or WebUtil, which create FldTextBox instances in code, the stack trace alone does not tell you which control was involved.

The mask branch also hides something. AddMaskAttributes builds the handler suffix from FieldFullName.GroupName and FieldFullName.FieldName joined by an underscore. If either part is empty, every handler becomes something like "DalteRia_OnKeyDown__Total(event, this)". That almost certainly matches no generated script, and the browser reports an undefined function with no link back to the control. The method also creates a validator when none exists. That side effect is intended, as the existing comment says, but it is invisible to anyone who set ValidatorPosition to None deliberately.

The file has no diagnostics at all, so I need something from the standard library that costs nothing when it is not wanted. System.Diagnostics.TraceSwitch fits. Its level is read from the configuration file and defaults to Off, so a page that never configures it behaves exactly as today. I also need no logging framework that the toolkit does not already reference. One static switch named "DalteRia.FldTextBox" is shared by every instance. That name is the only thing an operator has to know, so the task spells it out. I add the System.Diagnostics import for TraceSwitch, TraceLevel and Trace.

Every message should carry the same context, so I route them through one private helper. It first compares the switch level with the requested TraceLevel and returns immediately when the switch is lower. That means no string is formatted in the common case. If tracing is on, it prefixes the message with the control ID, or "(no ID)" when there is none. It then adds the group and field names from FieldFullName, joined with a dot the same way the design-mode text already does it. The message goes out through Trace.WriteLine with the switch name as category. If m_fldControlUtil is null, the helper prints a placeholder so that it cannot throw. The body of each message is formatted with String.Format, and every format string is a literal in this file, so there is no risk from user input in the format.

I considered putting the checks inside FldControlUtil, since that helper resolves the field. It is shared with the sibling controls, though, and the silent behaviours I care about belong to this class. Dropping assigned text, discarding the validator at render time and forcing the mask validator all happen in FldTextBox. The messages have to say what this box did, so they belong here.

The levels follow the consequences. A runtime read on an unbound box is normal when no name was given at all, which shows up as sFullName equal to ".". So that case traces at Verbose. When a name was given but no field is bound, that is probably a mistake, so it traces at Warning. Dropping assigned text is always a Warning. I log only the length of the value and never its content, because the same control serves password fields when IsPassword is set. Discarding the validator in Render is a Warning that includes the position it had. A box that renders nothing because its field is invisible gets a Verbose line in a new else branch of the Visible check. Forcing a validator in AddMaskAttributes is Info. An empty group or field name in the mask suffix is a Warning, and a normal suffix is traced at Verbose so the generated names can be checked against the script.

For the attached-line paths I wrap only the GetFieldValue and SetFieldValue calls in try blocks. The catch traces an Error with the line index and the exception's type name and message, then uses a bare throw. The caller gets the same exception object with the original stack trace, so existing error handling and pages are unaffected. In the getter, l_sText is still definitely assigned after the try, because the catch always rethrows. Inside the catch I read only this.AttachedLine, which comes from ViewState, and the exception itself. I do not walk l_fld.Group again, because if that chain is what failed, a second dereference would replace the original exception with a new one.

Take a concrete case. A box has ID "txtTotal", FieldFullName is Orders.Total, and the field does not resolve at run time. Today Text returns "" and assigning "12" does nothing, with no output anywhere. With the switch at level 2, reading Text writes "FldTextBox 'txtTotal' (Orders.Total): field is named but not bound, the text reads as an empty string". Assigning "12" writes a line saying the assigned text of 2 character(s) is dropped. Rendering writes that the validator at position After is discarded. The text returned, the HTML produced and the final ValidatorPosition of None are exactly as before.

A second case is a masked field bound with an empty GroupName and FieldName "Total". The suffix is "_Total", exactly as now, and the same nine attributes are written. With the switch at 2 or higher, one warning names the suffix '_Total' and says it probably matches no script. If ValidatorPosition had been set to None, a level of 3 also shows that a validator was created at position After. The position still becomes After, as it does today.

Edge cases need care. The Text getter runs often, during rendering and view state handling, so the unbound-read message can repeat many times per request. That is why the harmless variant is Verbose, and why the early return happens before any formatting. The helper never reads Text, Visible or other field-driven properties, so tracing cannot recurse into the getters that call it. The mask warning runs String.IsNullOrEmpty on GroupName and FieldName, which I take to be strings since the file already joins them into names. This adds only two cheap checks when tracing is off.

Nothing else needs to change. The public surface stays the same, since the helper is private and the switch is a private static field, and DynamicFormTable and WebUtil keep creating the control with new FldTextBox() as before. The existing comment on the attached-line read gains a sentence saying that failures are traced and rethrown. The comment in Render about disposing the validator stays accurate, because the disposal and its order relative to base.Render do not change.

A test should attach a listener to Trace, set the switch to Warning, and bind a box to a name that does not resolve. It should then assert three things: Text is still empty, assigning Text still leaves it empty and writes one warning with the ID and the length, and rendering removes the validator and writes the discard warning. A second test should set AttachedLine on a group with no active instance. It should check that the same exception type still reaches the caller and that an Error line containing the line index was written. With the switch Off, the listener should receive nothing.

@@ -8,6 +8,7 @@
  * handlers named after the group and field, and these handlers force a validator to exist.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -170,6 +171,32 @@
 		}
 		protected FldValidator m_fldValidator;
 		protected FldControlUtil m_fldControlUtil;
+
+		//-------------------------------------------
+		//
+		// Diagnostics
+		//
+		//-------------------------------------------
+		// Shared by every FldTextBox. It is off unless the configuration file sets the level of the
+		// switch named "DalteRia.FldTextBox" (1 error, 2 warning, 3 info, 4 verbose).
+		private static readonly TraceSwitch s_traceSwitch =
+			new TraceSwitch("DalteRia.FldTextBox", "Field binding diagnostics of FldTextBox");
+
+		//-------------------------------------------
+		private void TraceBinding(TraceLevel level, string format, params object[] args)
+		{
+			// Nothing is formatted when the switch is below the requested level.
+			if(s_traceSwitch.Level < level)
+				return;
+
+			string l_sId = (ID == null ? "(no ID)" : ID);
+			string l_sName = (m_fldControlUtil == null
+				? "(no helper)"
+				: m_fldControlUtil.FieldFullName.GroupName + "." + m_fldControlUtil.FieldFullName.FieldName);
+
+			Trace.WriteLine("FldTextBox '" + l_sId + "' (" + l_sName + "): " + String.Format(format, args),
+				s_traceSwitch.DisplayName);
+		}//TraceBinding
         //
         // Group management
 		//-------------------------------------------
@@ -223,11 +250,16 @@
 					}
 					else
 					{
+						TraceBinding(TraceLevel.Warning, "no field is bound at render time, the validator at position {0} is discarded", m_fldValidator.AutoPosition);
 						m_fldValidator.Dispose();
 						m_fldValidator = null;
 					}
 				}//if
 			}//if visible
+			else
+			{
+				TraceBinding(TraceLevel.Verbose, "the bound field is not visible, nothing is rendered");
+			}
 		}//Render
 	
 		//-------------------------------------------
@@ -259,7 +291,14 @@
 					if( l_bDesignMode )
 						l_sText = sFullName;
 					else
+					{
+						// A name that does not resolve is probably a mistake; no name at all is not.
+						if(sFullName == ".")
+							TraceBinding(TraceLevel.Verbose, "no field is named, the text reads as an empty string");
+						else
+							TraceBinding(TraceLevel.Warning, "field is named but not bound, the text reads as an empty string");
 						l_sText = "";
+					}
 				}
 				else
 				{
@@ -271,8 +310,17 @@
 					else if( AttachedLine > -1 )
 					{
 						// With an attached line the text comes from that row of the group's active
-						// instance, with true passed as the third argument.
-						l_sText = l_fld.Group.ActiveGroupInstance.GetFieldValue(l_fld, this.AttachedLine, true);
+						// instance, with true passed as the third argument. A failure is traced with
+						// the line index and then rethrown unchanged.
+						try
+						{
+							l_sText = l_fld.Group.ActiveGroupInstance.GetFieldValue(l_fld, this.AttachedLine, true);
+						}
+						catch(Exception l_ex)
+						{
+							TraceBinding(TraceLevel.Error, "reading line {0} of the group's active instance failed: {1}: {2}", this.AttachedLine, l_ex.GetType().Name, l_ex.Message);
+							throw;
+						}
 					}
 					else
 					{
@@ -308,13 +356,26 @@
 					// Without a bound field the assigned text is dropped.
 					if( AttachedLine > -1 )
 					{
-						l_fld.Group.ActiveGroupInstance.SetFieldValue(l_fld, this.AttachedLine, true, 0, value);
+						try
+						{
+							l_fld.Group.ActiveGroupInstance.SetFieldValue(l_fld, this.AttachedLine, true, 0, value);
+						}
+						catch(Exception l_ex)
+						{
+							TraceBinding(TraceLevel.Error, "writing line {0} of the group's active instance failed: {1}: {2}", this.AttachedLine, l_ex.GetType().Name, l_ex.Message);
+							throw;
+						}
 					}
 					else
 					{
 						l_fld.ExtValue = value;
 					} // if
 				} // if
+				else
+				{
+					// Only the length is traced, the box may hold a password.
+					TraceBinding(TraceLevel.Warning, "no field is bound, the assigned text of {0} character(s) is dropped", (value == null ? 0 : value.Length));
+				}
 			} 
 		}//Text
 
@@ -433,10 +494,20 @@
 		{
 			// Ensures to display error, if validator is not there
 			if (ValidatorPosition == FldValidator.AutoPos.None)
+			{
+				TraceBinding(TraceLevel.Info, "mask field without validator, a validator is created at position After");
 				ValidatorPosition = FldValidator.AutoPos.After;
+			}
 
 			// Generate handler names
 			string ShortName = FieldFullName.GroupName + "_" + FieldFullName.FieldName;
+
+			// Handler names come from FieldFullName; when its group or field name is empty the
+			// names probably match no mask script.
+			if (String.IsNullOrEmpty(FieldFullName.GroupName) || String.IsNullOrEmpty(FieldFullName.FieldName))
+				TraceBinding(TraceLevel.Warning, "mask handlers are named with suffix '{0}', which lacks a group or field name and probably matches no script", ShortName);
+			else
+				TraceBinding(TraceLevel.Verbose, "mask handlers are named with suffix '{0}'", ShortName);
 
 			// Add standard masking handlers
 			writer.AddAttribute("onkeydown", @"DalteRia_OnKeyDown_" + ShortName + @"(event, this)");
